When a call loses its connection, several methods reconnect, log in again and repeat the call once. If that reconnect or the repeated call fails too, the failure escapes as a raw .NET exception (a fault, a timeout or a communication error) instead of the COMException every other path produces. COM clients rely on getting one kind of error with the same readable texts. Failures during reconnect or the single repeat should therefore reach them as COMException, with the same wording the method already uses for that kind of failure. Nothing else about the retry behaviour should change.

The class exists so that COM clients never see WCF exceptions. Every public method catches FaultException, CommunicationException, TimeoutException and Exception, and turns each into a COMException with a predictable text. A fault gives its bare message. A timeout, and in some methods a lost connection, gives the exception type name followed by MensajeInactividad. Anything else gives the type name followed by the exception message. In the AS_ methods there is no separator. In EjecutarSQL and the methods after Generic there are two spaces.

The retrying methods break this rule. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all handle CommunicationException by calling InicializaServer and then calling the channel again, and they do it inside the catch block. An exception thrown inside a catch handler is not caught by the sibling handlers of the same try. So when the repeated call fails, its exception leaves the method untouched. The summary of AS_ApplyUpdates even says so. The same applies to the timeout handlers: AS_GetRecords repeats the request there, and AS_ApplyUpdates and EjecutarSQL call InicializaServer before throwing their inactivity message.

InicializaServer itself is only partly safe. It calls Set_Appserver, which builds a new ServiceWrapper, and then ProgramLogin. ProgramLogin wraps faults and unexpected errors in COMException and turns communication and timeout errors into a return of 0. A return of 1 makes InicializaServer throw COMException with g_Txterror. So the login part already speaks COM. But anything Set_Appserver throws, and anything the repeated channel call throws, is raw.

Take a lost connection in AS_GetProviderNames followed by a timeout on the repeat. Today the COM client gets a bare System.TimeoutException, whatever the interop layer makes of it, and not a COMException. With the new handling it gets a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly the text the method already gives for a timeout on its first attempt. In EjecutarSQL the same case yields the type name, two spaces and then that sentence, matching the separator that method uses everywhere else. A server fault on the repeated AS_RowRequest now becomes COMException(ex.Message), as a fault on the first attempt already does.

One way to fix this would be to fold the first attempt and the repeat into a shared helper that takes a delegate. That does not fit here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters straight through, and C# lambdas cannot capture out or ref parameters. The delegate approach would force temporaries and copy-back code into every method. Another option is a second full set of catch clauses around each repeat. That would duplicate the translation rules seven times and invite them to drift apart.

So I keep every method's structure and only wrap the reconnect and the repeat in a small try. Its catch hands the exception to one private translator, ErrorTrasReconexion, which takes the exception and the separator the calling method uses. The translator returns a COMException unchanged. That matters because InicializaServer already throws COMException with the server's error text when the replayed login returns 1, and that text must reach the client as it does today. Otherwise it follows the same order as the handlers. FaultException is checked first, because it derives from CommunicationException, and gives its bare message. CommunicationException and TimeoutException give the type name, the separator and MensajeInactividad. Anything else gives the type name, the separator and the message.

For the repeat I report a lost connection with MensajeInactividad, not with the channel's own message. A second failure right after a fresh reconnect and login means the session cannot be restored, and the inactivity text asking the user to log in again is the right thing to show. Generic, BuscarFechaServidor and the other non-retrying methods after Generic already use that text for lost connections, so the wording is not new to clients.

InicializaServer goes inside the new try in every case, not only the repeated call. A failure while building the new ServiceWrapper in Set_Appserver is just as much a reconnect failure, and it is the one path through InicializaServer that can still produce a raw exception. In the two timeout handlers that reconnect but do not repeat, AS_ApplyUpdates and EjecutarSQL, the try holds only InicializaServer. The existing throw of the inactivity COMException stays after it, with its comment about not resending work the server may already have done. If the reconnect fails there, the client gets the translated reconnect error instead of the timeout text. That is the same precedence as today, since InicializaServer already runs first; only the wrapping is new.

The out and ref parameters need some care for definite assignment. In AS_ApplyUpdates and AS_GetRecords, vRetorno, ErrorCount and RecsOut are assigned inside the new try. The catch always throws, so the compiler treats them as assigned after the try statement. The existing null-to-DBNull mapping and the Params = "" reset can then stay after it, unchanged. In the single-expression methods the return moves into the try, and every path either returns or throws. In EjecutarSQL the local datosout and the assignment to pDataOUT move into the try along with the call.

In AS_GetRecords the timeout repeat splits the closing parenthesis onto its own line. Since I am rewriting that block anyway, I put the call on one line like its twin in the CommunicationException handler. AS_Execute and the methods that never reconnect are left alone, because they have no repeat whose failure could escape. The inner catch variable is named exr so it does not clash with the outer e in the timeout handlers.

The AS_ApplyUpdates summary states that the repeated call's exception leaves without being wrapped. That becomes false, so I rewrite it to say a failed reconnect or repeat also becomes a COMException. I place the new translator, with its own summary, just before that method, since the AS_ methods are its first users. The InicializaServer summary stays accurate. ProgramLogin still returns 0 on communication and timeout errors, so those still do not stop the caller's repeat. A failure of the repeat itself is now what the client sees, as a COMException.

Nothing changes on the success path or on first-attempt failures. Every test case that expects a value still gets it, and the timeout case on AS_ApplyUpdates that expects COMException still gets one. A useful new test would shorten OperationTimeout through the com field, as the existing tests already do, so that both the first attempt and the repeat of a retrying method such as AS_GetProviderNames fail. It would assert a COMException whose message is the type name directly followed by the inactivity sentence. A second test with a replayed login that returns 1 should show that the COMException carries the server's error text unchanged.

@@ -121,11 +121,27 @@
         }
 
         /// <summary>
+        /// Turns a failure met while reconnecting or repeating a call into the same kind of
+        /// COMException the first attempt would have produced. A COMException, such as the one
+        /// InicializaServer raises for a refused login, is returned unchanged. The separator is the
+        /// one the calling method puts between the type name and the rest of the text.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// FaultException is caught before CommunicationException because it derives from it.
         /// Errors reported by the server therefore go straight to COM and are never retried, while
-        /// transport failures reconnect and repeat the call once. The repeated call runs inside a
-        /// catch block, so if it fails as well, its exception leaves without being wrapped in
-        /// COMException.
+        /// transport failures reconnect and repeat the call once. If the reconnect or the repeated
+        /// call fails as well, ErrorTrasReconexion turns that failure into a COMException too.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -147,15 +163,29 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                vRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
                 if (vRetorno == null)
                     return DBNull.Value;
                 return vRetorno;
             }
             catch (TimeoutException e)
             {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
                 // The server may already have applied the delta, so it is not sent again.
                 throw new COMException(e.GetType().FullName + MensajeInactividad);
             }
@@ -209,16 +239,29 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref CParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref CParams, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
                 Params = "";
                 return vRetorno;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref CParams, ref OwnerData
-                );
+                try
+                {
+                    InicializaServer();
+                    vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref CParams, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
                 Params = "";
                 return vRetorno;
             }
@@ -259,8 +302,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, CData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, CData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -286,8 +336,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -315,8 +372,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -344,8 +408,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -630,15 +701,29 @@
             {
                 // Reconnecting and logging in again come before the repeat, and the out values
                 // come only from the repeated call.
-                InicializaServer();
-                object[] datosout;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out datosout, out pStError);
-                pDataOUT = datosout;
-                return retorno;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    object[] datosout;
+                    int retorno = com.EjecutarSQL((object[])pDataIN, out datosout, out pStError);
+                    pDataOUT = datosout;
+                    return retorno;
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorTrasReconexion(exr, "  ");
+                }
                 // The server may already have run the statement, so it is not run again.
                 throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
             }
